The loopback device peer used by the integration tests decodes everything the application sends it, but then throws it away. The only things a test can learn about that traffic are whether a connection was made and how many pings were answered. While AnswerPings is off, incoming messages leave no trace at all. A test therefore cannot check what the application actually put on the wire, such as the command, RequestId or device identification of a request.

The peer should keep every message it receives. Tests should be able to read those messages back and wait for a particular one, in the same way they already wait for messenger traffic.

DevicePeer runs one ReadLoop per connection, whether the app dialled it or it dialled the app. The loop calls reader.Read() until it returns null or throws. Each decoded message is cast to CommandMessage. If the cast fails, or AnswerPings is false, the loop simply continues, so the message is gone. When the cast succeeds and pings are answered, the loop writes a PING response and increments PingsAnswered. That counter, together with Accepted and IsConnected, is all a test can observe about what the application sent to the device.

Take the application sending one CommandMessage to a peer whose AnswerPings is true. Today a test sees PingsAnswered go from 0 to 1 and nothing else. It cannot tell which command was sent or whether the RequestId and DeviceIdentification were filled in. With AnswerPings false, the same message leaves PingsAnswered at 0 and no other trace. Anything else the reader decodes is dropped in every case. The peer exists to stand in for a device, and a device that cannot report what it was told limits the tests to counting.

The fix is to record each decoded message in ReadLoop before anything else happens to it. The recording must come before the cast and before the AnswerPings check, so a silent peer still records. Messages that are not commands are kept as well. The peer's own PING replies are written, not read, so they never enter the list. The list is shared by every connection the peer has had, in arrival order. That matches how the peer already treats its connections as one stream of history. IsConnected, for example, stays true after CloseConnection, and it is fine for the record to persist the same way.

I am deliberately copying the pattern Recorder<T> already uses for messenger traffic. That means a private List guarded by its own lock, a property that returns a copy via ToList so a test can enumerate while the read loops keep appending, and a waiting helper built on Wait.Until that fails through Assert.True with the type's name in the text. I could instead raise an event per message or expose a blocking queue. However, the tests are written around polling with Wait.Until and asserting on snapshots, and a second idiom for the same job would be awkward next to Recorder.

The waiting helper is generic in the message type. The list holds object, because the peer does not know in advance what it will receive, and OfType<TMessage> picks out the wanted kind. I constrain TMessage to class so that null can serve as the "not yet" sentinel, and I use FirstOrDefault with the match. Recorder.WaitFor gets its result by assigning inside Any. That works there, but FirstOrDefault states the intent more directly and returns the first matching message even when later ones arrive. The timeout defaults to 5000 ms, like Recorder.WaitFor and Wait.Until, so existing expectations about test duration carry over.

With the change, take the first example again: the app sends one CommandMessage while AnswerPings is true. Received then holds that one message, and WaitForReceived<CommandMessage>(c => true) returns it, so its RequestId and identification can be asserted. With AnswerPings false, Received still holds the message and PingsAnswered stays at 0. A call to WaitForReceived for a type that never arrives fails after the limit, with "no <TypeName> was received in time".

Nothing existing changes behaviour. PingsAnswered, Accepted, IsConnected, Send, SendRaw and the static factories stay as they are. The reply is still written on the connection the request arrived on, using the writer passed into ReadLoop. The only new work in the loop is one locked Add per message, which costs nothing that matters in a test. The file's opening comment, the class summary and the comment above the read loop all describe the loop as only answering commands. Those three descriptions have to say that every message is now recorded first.

A test built on this should pin down three things. With AnswerPings off, a command still shows up in Received while PingsAnswered remains 0. With pings answered, the recorded command's RequestId matches the one echoed back. Messages that arrive over two successive accepted connections both appear in Received, in order.

@@ -3,8 +3,8 @@
  * speaks the ICD protocol to the application under test. Recorder registers on the default
  * messenger when built and unregisters on Dispose, and its WaitFor builds on Wait.Until. Every
  * DevicePeer opens a listener on a system-chosen loopback port and accepts connections on a
- * background task. It starts a read loop for each connection that answers command messages, and
- * static factories build the ICD reports tests send.
+ * background task. It starts a read loop for each connection that records every message and
+ * answers command messages, and static factories build the ICD reports tests send.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +83,18 @@
 
     /// <summary>
     /// A device peer on 127.0.0.1 that speaks through the project's ICDWriter and ICDReader: it
-    /// listens for the app to dial it, or dials the app; it answers PING while AnswerPings is set.
+    /// listens for the app to dial it, or dials the app; it answers PING while AnswerPings is set,
+    /// and it keeps every message it receives for tests to inspect.
     /// </summary>
     internal sealed class DevicePeer : IDisposable
     {
         private readonly TcpListener m_Listener;
+
+        /// <summary>
+        /// Every message the read loops decode, in arrival order across all connections. Every
+        /// access takes the list's lock, since the read loops add to it on background tasks.
+        /// </summary>
+        private readonly List<object> m_Received = new List<object>();
         private TcpClient m_Client;
         private ICDWriter m_Writer;
 
@@ -162,10 +169,12 @@
             {
                 object message;
                 // Runs until Read returns null at end of stream or throws when the connection
-                // closes. Any CommandMessage, whatever its command, is answered with a PING
-                // response echoing its RequestId and identification.
+                // closes. Every message is recorded first, even while AnswerPings is off; then any
+                // CommandMessage, whatever its command, is answered with a PING response echoing
+                // its RequestId and identification.
                 while ((message = reader.Read()) != null)
                 {
+                    lock (m_Received) m_Received.Add(message);
                     var ping = message as CommandMessage;
                     if (ping == null || !AnswerPings)
                         continue;
@@ -186,6 +195,27 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the messages received so far, so callers can enumerate it while the read
+        /// loops keep adding.
+        /// </summary>
+        public List<object> Received
+        {
+            get { lock (m_Received) return m_Received.ToList(); }
+        }
+
+        /// <summary>
+        /// Waits until a received message of type TMessage satisfies the match and returns the
+        /// first such message. On timeout the assertion fails with the message type's name.
+        /// </summary>
+        public TMessage WaitForReceived<TMessage>(Func<TMessage, bool> match, int milliseconds = 5000) where TMessage : class
+        {
+            TMessage found = null;
+            Assert.True(Wait.Until(() => (found = Received.OfType<TMessage>().FirstOrDefault(match)) != null, milliseconds),
+                        "no " + typeof(TMessage).Name + " was received in time");
+            return found;
+        }
+
         public void Send(object message)
         {
             m_Writer.Write(message);
